The race scenes offer one fixed hazard layout: the rival course with an obstacle in the middle lane and water under the left and middle lanes. A test that wants the water under other lanes, for example to make a computer rival dodge to the left, or a run of wet and dry stretches, has to place trigger boxes by hand and work out the lane positions itself. Tests should be able to describe a course lane by lane along the track and get a race scene built from it. Malformed descriptions should be rejected at once.

Today the race scene is built by Race(): the single-player scene, widened ground, the podium places and the finish line at EndZ. RivalCourse() adds two hazards on top: an obstacle at z 150 in the middle lane and one water box at x -6, width 23 and length 30, centred on z 250. Its comment describes the water as a trigger without the Ground tag above the track. That box covers x from -17.5 to 5.5, so the left and middle lanes are wet and the right lane stays dry. Every rival test therefore drives the AI the same way, to the right. Its right probe gets exercised and its left probe never does.

The lane positions themselves are written as the literal 11 in four places: the myPlayerPos arrays of Racer and Rival, and the x offsets of the left and right probes. Nothing in the file states that these are the same number. Anything that wants to put a hazard under "the left lane" has to repeat -11 again and hope it stays in step.

I want a way for a test to say, lane by lane, where the water is, and hand the result to Host.Scene("Game", ...) just as RaceTests already does with RivalCourse. A plan made of short strings reads well in a test: each string is one step of track with three characters for the left, middle and right lanes, '.' for ground and '~' for water. For example, Course("...", "...", "~~.") is a course that is dry for two steps and then wet under the left and middle lanes. Course returns an Action that calls Race() and then lays the water. Host.Scene probably takes an Action, since it accepts the Race and RivalCourse method groups, so the result can go straight into it.

A step needs a length. I add a public constant StepZ of 30 so tests can compute where a step lies. Step i covers z from i * StepZ to (i + 1) * StepZ. I also add LaneX, 11, the spacing of the lanes. Racer's and Rival's myPlayerPos become { -LaneX, 0, LaneX } and the probes sit at -LaneX and LaneX. The values are unchanged, but the water boxes and the racers now read the same constant. Lane index lane - 1 times LaneX gives x -11, 0 and 11 for the three characters.

Each water box is one lane wide, LaneX across, centred on its lane. The middle lane's box spans -5.5 to 5.5 and the side boxes reach 5.5 beyond their lanes. Side by side, the three lanes cover -16.5 to 16.5 with no gaps between them. The boxes are triggers at y 0.25 and half a unit tall, like the existing water, and they are built with the same GameScene.Obj and GameScene.Box calls, so they are probably treated as water the same way.

I merge consecutive wet steps of one lane into a single box instead of laying one box per step. Two abutting triggers would probably give a racer an exit and an enter event at the seam, and the game's water handling may react to the exit. One box per run avoids that. So Course("~..", "~..") gives one box at x -11, z centre 30, length 60. Course("~.~", "...", "~..") gives three boxes: the left lane from 0 to 30, the right lane from 0 to 30, and the left lane again from 60 to 90. The merging runs per lane. Neighbouring wet lanes in one step stay separate boxes, which is harmless because the boxes touch.

I considered generalising RivalCourse so that it is built from a plan. Its water box is 23 wide and offset to -6, so it reaches 6.5 beyond the left lane. Per-lane boxes would change that geometry and turn one trigger into two. RivalCourse also carries an obstacle. GameScene.Obstacle is only ever called with 0 here, and I cannot tell whether its first argument is an x position or a lane index. So the plan covers water only, and RivalCourse keeps its exact geometry. Its method group keeps working because it keeps its parameterless signature. Adding an optional parameter to it instead would break the method-group conversion at the existing call site.

Malformed plans fail at the Course call, not halfway through building a scene. Every step must have exactly three characters, each '.' or '~'. Otherwise an ArgumentException names the bad step, so a typo such as "~ ." or a two-lane step is caught at once. A plan longer than the track is rejected as well: steps.Length * StepZ must not exceed EndZ. With 30 and 320 that allows ten steps. An eleventh step would reach 330, past the finish line, and would partly lay water that no racer reaches. An empty plan is allowed and simply gives Race().

Checking up front also means the returned Action never throws while Host builds the scene. That matters because a failure inside scene loading would probably be harder to trace back to the test's plan. The plan array is captured by the lambda. A test that mutates the array after calling Course would change the course, but tests pass literals, so I do not copy it.

The water is only laid after Race() has run, so the finish line, podium places and widened ground are all there already, exactly as in RivalCourse. The header comment of the file lists the scenes it provides, so I extend it to mention the lane-plan courses.

A test should pin down that Course("...", "...", "~..") lets the computer rival reach the finish, and that a rival in the left lane moves out before z 60. One test with "..~" in the third step should show it avoid the right lane, which finally exercises the left probe in the opposite setup. Another case should check that a plan with a bad character, or with eleven steps, throws ArgumentException before any scene is loaded. The existing tests with RaceScenes.Start(), the EndZ assertion and RivalCourse run unchanged, because EndZ and the lane values are the same.

@@ -1,6 +1,7 @@
 // The engine's part of the online races: the mode selection and character selection scenes, the
 // "Game" race scene (the single-player scene plus the finish line and the podium), the racer
-// prefabs "Player1".."Player4", the computer rivals "AIPLAYER1".."AIPLAYER10" and the minimap "Point".
+// prefabs "Player1".."Player4", the computer rivals "AIPLAYER1".."AIPLAYER10" and the minimap "Point",
+// plus race courses laid out lane by lane from a plan of water and ground.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,12 @@
 public static class RaceScenes
 {
 	public const float EndZ = 320f;
+
+	// The spacing of the three lanes: left -LaneX, middle 0, right LaneX.
+	public const float LaneX = 11f;
+
+	// The length of track one step of a lane plan covers.
+	public const float StepZ = 30f;
 
 	static GameObject Button(string name, float x, float y)
 	{
@@ -81,13 +88,46 @@
 		GameScene.Box(water, new Vector3(23, 0.5f, 30), true);
 	}
 
+	// A race whose track follows a lane plan: step i covers z from i * StepZ to (i + 1) * StepZ and
+	// names the left, middle and right lanes with '.' (ground) or '~' (water), e.g. "~~.". Consecutive
+	// wet steps of a lane make one stretch of water.
+	public static Action Course(params string[] steps)
+	{
+		foreach (string s in steps)
+			if (s == null || s.Length != 3 || s.Any(c => c != '.' && c != '~'))
+				throw new ArgumentException("A step names three lanes with '.' or '~': " + s);
+		if (steps.Length * StepZ > EndZ)
+			throw new ArgumentException("The plan runs past the finish line: " + steps.Length + " steps");
+		return () =>
+		{
+			Race();
+			for (int lane = 0; lane < 3; lane++)
+				for (int i = 0; i < steps.Length; i++)
+				{
+					if (steps[i][lane] != '~') continue;
+					int j = i;
+					while (j + 1 < steps.Length && steps[j + 1][lane] == '~') j++;
+					Water(lane - 1, i * StepZ, (j - i + 1) * StepZ);
+					i = j;
+				}
+		};
+	}
+
+	// Water under one lane (-1 left, 0 middle, 1 right) from z over the given length.
+	static GameObject Water(int lane, float z, float length)
+	{
+		GameObject water = GameScene.Obj("water", null, new Vector3(lane * LaneX, 0.25f, z + length / 2));
+		GameScene.Box(water, new Vector3(LaneX, 0.5f, length), true);
+		return water;
+	}
+
 	// A racer: the local runner (PlyerMStright) or, switched by LoopTrackCs, a peer's Opponent.
 	public static GameObject Racer(string name)
 	{
 		GameObject root = GameScene.PlayerPrefab(name);
 		Object.DestroyImmediate(root.GetComponent<AIPlayerController>());
 		Opponent o = root.GetComponent<Opponent>();
-		o.myPlayerPos = new float[] { -11, 0, 11 };
+		o.myPlayerPos = new float[] { -LaneX, 0, LaneX };
 		o.opponentArrow = GameScene.Obj("opponentArrow", o.myplayer.transform);
 		o.myplayer.layer = 10;
 		return root;
@@ -102,14 +142,14 @@
 		AIPlayerController ai = root.GetComponent<AIPlayerController>();
 		ai.enabled = true;
 		ai.PlayerVelocity = 80;
-		ai.myPlayerPos = new float[] { -11, 0, 11 };
+		ai.myPlayerPos = new float[] { -LaneX, 0, LaneX };
 		ai.playerArrow = GameScene.Obj("playerArrow", ai.myplayer.transform);
 		ai.myplayer.layer = 11;
 		AITriggerCheck front = Probe("front", ai.myplayer.transform, 0);
 		front.isFront = true;
-		front.leftTrigger = Probe("left", ai.myplayer.transform, -11).gameObject;
+		front.leftTrigger = Probe("left", ai.myplayer.transform, -LaneX).gameObject;
 		front.leftTrigger.GetComponent<AITriggerCheck>().isLeft = true;
-		front.rightTrigger = Probe("right", ai.myplayer.transform, 11).gameObject;
+		front.rightTrigger = Probe("right", ai.myplayer.transform, LaneX).gameObject;
 		front.rightTrigger.GetComponent<AITriggerCheck>().isRight = true;
 		return root;
 	}
